Only moves between the shop and quest screens get the pixel-art camera transition. The screen pair, the effect type and the half-second length are all fixed in the state machine's coroutine. Designers cannot give other screen changes the same covered transition. They also cannot tune its speed or style without editing code.

Those choices should be settable on the scene changer object in the inspector. The defaults must keep today's behaviour exactly: shop↔quest only, pixel-art squares, half a second per half. Every other change must still switch directly.

Right now `ChangeCoroutine` decides about the camera transition with a hard-coded condition. The new state must be SHOP and the current scene QUEST, or the other way round, and `curScene` must not be null. When that holds, it activates `TransitionCam` at depth 99. It calls `TransitionOut` with 0.5 seconds and `PIXELART_SQUARE`, chains `TransitionIn` with the same values, and waits 0.5 seconds before the old scene's `Exit`. The screen pair, the duration and the effect type are all literals, so any change to them means editing the coroutine.

The same condition and effect block appear a second time, just after `curScene = state;`. At that point `curScene` and `state` are the same object. The condition would need `state.state` to be SHOP and QUEST at once, so that block can never run. It is dead code. It only doubles the places where the literals would have to be kept in sync. Since the check is being generalised, it makes sense to drop that copy rather than teach it the new rule too.

I want three serialized public fields on the changer. The first is `transitionStates`, an enum array defaulting to SHOP and QUEST. The second is `transitionDuration`, defaulting to 0.5f. The third is `transitionType`, defaulting to `PIXELART_SQUARE`. `ProTransitions.TransitionType` is already used here, so there is no new dependency. The rule becomes: a transition plays when there is a current scene, the new state differs from it, and both states are in the list. With the defaults, that is exactly today's rule: SHOP→QUEST and QUEST→SHOP play it, and nothing else does. The equal-state exclusion matters. Without it a SHOP→SHOP change would start playing the effect, which the present condition never does.

I considered other ways to express the option. A list of explicit from/to pairs is more general. But in the inspector it is clumsy, and it is more than the current symmetric behaviour needs. A single on/off flag would not let anyone add screens. A set of states that transition among each other keeps the existing behaviour as the natural default and stays easy to edit. The check goes into two small private helpers next to the coroutine. `UsesTransition` takes the old and new scene. `IsTransitionState` looks an enum value up in the array with a plain loop, so no LINQ import is needed. The effect code then uses the fields instead of the literals, for both halves and for the wait.

Here is a worked example. With defaults, `curScene` is QUEST and `ChangeState(CheckUISceneState.SHOP)` arrives. Both states are listed and differ, so the camera plays for 0.5 seconds before the quest scene's `Exit`, as today. If a designer sets `transitionStates` to SHOP, QUEST and MUSIC_SELECT and the duration to 0.3, then QUEST→MUSIC_SELECT plays the covered transition. The coroutine waits 0.3 seconds and uses 0.3 for both halves. Today that move switches directly. INGAME→QUEST still switches directly in both setups, because INGAME is not listed.

On edge cases: the very first change still has `curScene` null, so no transition runs and no `Exit` is awaited. That matches the existing null check. If the array ends up null, the lookup returns false and behaves like an empty list. Unity normally serializes arrays as empty rather than null, but the guard is cheap. I deliberately do not add a null check on the incoming state. Today a null state fails on `state.state`, and swallowing that in the helper would just move the failure to `curScene.Update()` later. Existing scenes that lack the new serialized fields pick up the field initializers, so they keep the shop/quest behaviour.

Some comments have to follow the code. The class header says SHOP↔QUEST moves play a pixel-art transition, and that needs to name the configurable list instead. The comment above the check mentions SHOP↔QUEST and a fixed 0.5 s, and it must describe the list and the configured wait. The static `CurUISceneState`, the enum switch and `GetUISceneState` are untouched, so the loops in the in-game states that poll the static behave as before.

A test should pin down the default decision. QUEST→SHOP and SHOP→QUEST transition. SHOP→SHOP, INGAME→QUEST and a null current scene do not. Another case should add a third state to the list and check that a move between it and QUEST now transitions, while a move from an unlisted state still does not. If the coroutine timing is tested, the wait before `Exit` should equal `transitionDuration`.

@@ -2,7 +2,8 @@
  * Drives screen flow as a state machine: ChangeState(CheckUISceneState) maps a requested enum
  * value to one of the state objects held in fields, and ChangeState(SceneState) starts a
  * coroutine. That coroutine awaits the current state's Exit, swaps in the new state and awaits its
- * Update. Moves between SHOP and QUEST first play a pixel-art camera transition. Init must run
+ * Update. Moves between two different states listed in transitionStates (SHOP and QUEST by
+ * default) first play a configurable camera transition. Init must run
  * before any transition so that every state gets this object as its SceneChanger, so each public
  * entry point calls it lazily. The static CurUISceneState is shared with the in-game states, whose
  * Update loops poll it to know when to stop.
@@ -28,6 +29,18 @@
 	/// behind CurUISceneState for the length of that Exit.
 	/// </summary>
 	SceneState curScene = null;
+
+	/// <summary>
+	/// States between which a change plays the camera transition. A move between two different
+	/// listed states is covered; every other change switches directly.
+	/// </summary>
+	public CheckUISceneState[] transitionStates = { CheckUISceneState.SHOP, CheckUISceneState.QUEST };
+	/// <summary>
+	/// Length in seconds of each half of the transition, and how long the change waits before the
+	/// old scene's Exit starts.
+	/// </summary>
+	public float transitionDuration = 0.5f;
+	public ProTransitions.TransitionType transitionType = ProTransitions.TransitionType.PIXELART_SQUARE;
 
 	/// <summary>
 	/// Read only by Init, which uses it to hand this changer to every state object.
@@ -71,22 +84,21 @@
 	}
 	IEnumerator ChangeCoroutine(SceneState state)
 	{
-		// Only a SHOP↔QUEST move with an existing scene uses the transition camera, at depth 99.
-		// The 0.5 s wait matches the out half of the effect, so the old scene's Exit starts after
-		// the screen has been covered.
-		if ((state.state == CheckUISceneState.SHOP && curScene != null && curScene.state == CheckUISceneState.QUEST) ||
-			(state.state == CheckUISceneState.QUEST && curScene != null && curScene.state == CheckUISceneState.SHOP))
+		// Only a move between two different states listed in transitionStates, with an existing
+		// scene, uses the transition camera, at depth 99. The transitionDuration wait matches the
+		// out half of the effect, so the old scene's Exit starts after the screen has been covered.
+		if (UsesTransition(curScene, state))
 		{
 			TransitionCam.instance.SetActive(true);
 			TransitionCam.instance.camera.depth = 99f;
-			TransitionCam.instance.camera.TransitionOut(0.5f, ProTransitions.TransitionType.PIXELART_SQUARE, 0, () =>
+			TransitionCam.instance.camera.TransitionOut(transitionDuration, transitionType, 0, () =>
 			{
-				TransitionCam.instance.camera.TransitionIn(0.5f, ProTransitions.TransitionType.PIXELART_SQUARE, 0, () =>
+				TransitionCam.instance.camera.TransitionIn(transitionDuration, transitionType, 0, () =>
 				{
 				});
 			});
 
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(transitionDuration);
 		}
 
 		// On the very first change curScene is null, so no Exit runs. Otherwise the old Exit
@@ -96,21 +108,6 @@
 
 		curScene = state;
 
-		if ((state.state == CheckUISceneState.SHOP && curScene != null && curScene.state == CheckUISceneState.QUEST) ||
-			(state.state == CheckUISceneState.QUEST && curScene != null && curScene.state == CheckUISceneState.SHOP))
-		{
-			TransitionCam.instance.SetActive(true);
-			TransitionCam.instance.camera.depth = 99f;
-			TransitionCam.instance.camera.TransitionOut(0.5f, ProTransitions.TransitionType.PIXELART_SQUARE, 0, () =>
-			{
-				TransitionCam.instance.camera.TransitionIn(0.5f, ProTransitions.TransitionType.PIXELART_SQUARE, 0, () =>
-				{
-				});
-			});
-
-			yield return new WaitForSeconds(0.5f);
-		}
-
 		// This awaits the new Update. For states whose Update loops while CurUISceneState matches,
 		// this coroutine stays alive until a later ChangeState changes that static. Earlier
 		// coroutines are not stopped, so they end only through their own loop checks.
@@ -118,6 +115,31 @@
 
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// True when an existing scene moves to a different state and both states are listed in
+	/// transitionStates.
+	/// </summary>
+	bool UsesTransition(SceneState from, SceneState to)
+	{
+		if (from == null || from.state == to.state)
+			return false;
+
+		return IsTransitionState(from.state) && IsTransitionState(to.state);
+	}
+
+	bool IsTransitionState(CheckUISceneState state)
+	{
+		if (transitionStates == null)
+			return false;
+
+		for (int i = 0; i < transitionStates.Length; ++i)
+		{
+			if (transitionStates[i] == state)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
